The quest drop zone keeps a plain running counter: every trigger entry of an accepted grabbable adds one and every exit subtracts one. An item with more than one collider is therefore counted once per collider, a stray exit with no matching entry pushes progress below zero, and an item destroyed while it sits inside the zone may stay counted. The zone should count each distinct accepted item inside it exactly once. Progress should be broadcast only when that number actually changes, and it should never go negative.

Right now the zone reacts to OnTriggerEnter2D and OnTriggerExit2D by checking whether the colliding object carries an IGrabbable whose exact runtime type matches a grabbable on one of questSO.AcceptedQuestObjects. On a match, entry does questItemsCollected++ and exit does questItemsCollected--, and each one calls EventManager.Instance.QuestEvents.ProgressQuest with the new value. Nothing records which objects are inside. The counter is just the number of matching entry callbacks minus the number of matching exit callbacks.

Unity sends trigger callbacks per collider pair, not per object. Take a crate whose GameObject has two BoxCollider2D components. When it is pushed in, OnTriggerEnter2D fires twice, each collision.TryGetComponent finds the same IGrabbable, and questItemsCollected goes 0 → 1 → 2 with two broadcasts, although only one crate is inside. When the crate is dragged half out, one collider leaves, the count drops to 1, and the quest sees a change that never happened. An exit without a recorded entry takes the count from 0 to -1, and that gets broadcast too. That can happen when the zone reacted to an exit it never saw enter, or when questSO was swapped in between. The per-entry break comment promises "each object at most once", but it only holds within a single callback.

The fix is to track membership instead of callbacks. I key a Dictionary<GameObject, int> by collision.gameObject, which is the same object the IGrabbable lookup already uses, and store how many of its colliders are currently touching the zone. The first contact adds the item, and later contacts only raise its count. Exits lower the count, and the item is removed only when the last collider leaves. questItemsCollected then simply mirrors the dictionary's Count. I considered a HashSet<GameObject>. It fixes the double entry, but the first collider's exit would remove the item while its second collider is still inside, so counting contacts is the better choice.

An exit for an object that is not in the dictionary is ignored outright. That is what guarantees the count cannot go negative. A broadcast happens only when the set of items actually changes: the first contact on entry, the last contact on exit, or a prune. Extra colliders of an item already inside no longer produce ProgressQuest calls. That is a behaviour change a listener would notice, but it is the point of the task.

Items destroyed while inside the zone are the other gap. Whether destroying or disabling a collider sends OnTriggerExit2D depends on the physics settings, so I won't rely on it. Update already runs every frame for the radius sync. After that block I call a small pruning step that walks the keys, collects the ones that compare equal to null (destroyed Unity objects), removes them, and rebroadcasts once if anything went. A destroyed GameObject still works as a dictionary key because its hash comes from the instance id, so Remove finds it. I collect into a list first and only allocate it when something is actually destroyed, which avoids modifying the dictionary during enumeration and avoids per-frame garbage. The method returns early when the dictionary is empty.

The type-matching loop is currently duplicated in both trigger methods. With both paths now needing only a yes/no answer, I pull it into one helper that returns whether the collider's grabbable is an accepted quest type. I keep the exact GetType comparison and its comment about subclasses not matching. The old "break counts each object at most once" wording becomes a plain early return, and the at-most-once guarantee now comes from the dictionary. A second helper assigns questItemsCollected from the dictionary count and broadcasts it, so the field and the event can never disagree.

The header comment says each entry adds one and each exit removes one, which will no longer be true, so I rewrite it to describe per-object counting, the contact bookkeeping and the pruning. The col2D null guards stay exactly as they are, and the Debug.Log lines stay in both callbacks. The radius sync and the gizmo do not change. I need using System.Collections.Generic for the dictionary and list.

questItemsCollected stays a public int with the same name, because the test fixture reads drop.questItemsCollected and expects 1 after a crate lands in the zone. One crate with any number of colliders still yields 1, so that expectation keeps holding. Anything that writes the field from outside would be overwritten on the next change. That is probably fine, since the field is meant to report progress, not drive it.

Worked through once more with the two-collider crate: today the sequence enter, enter, exit, exit broadcasts 1, 2, 1, 0. Under the new code it broadcasts 1 on the first enter and 0 on the second exit, and stays silent in between. A lone exit on an empty zone broadcasts -1 today and does nothing afterwards. If a crate inside is destroyed and no exit arrives, today the count stays at 1 forever. Now the next Update prunes it and broadcasts 0.

Tests should pin down a few things. An object with two trigger colliders counts once, and it drops to zero only after both exit. An exit with no prior entry leaves questItemsCollected at 0. Two different accepted crates count 2. A non-matching grabbable type never changes the count. Destroying a counted crate and ticking Update brings the count back down. The existing single-crate case must keep asserting 1.

@@ -1,10 +1,12 @@
 /*
  * Drop zone that counts grabbable objects inside its circle trigger when their concrete type
- * matches a grabbable component on one of the quest's accepted objects. Each entry adds one, each
- * exit removes one, and every change broadcasts the running count through ProgressQuest. The
- * radius field is copied to the collider each frame, so Inspector edits apply live and match the
- * gizmo.
+ * matches a grabbable component on one of the quest's accepted objects. Each matching object is
+ * counted once, however many of its colliders touch the trigger, and stays counted until its last
+ * collider leaves or it is destroyed. Every change in that count is broadcast through
+ * ProgressQuest, and the count never drops below zero. The radius field is copied to the collider
+ * each frame, so Inspector edits apply live and match the gizmo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestItemDrop : MonoBehaviour
@@ -14,6 +16,8 @@
     public float radius = 3.67f;
 
     public int questItemsCollected;
+    // Accepted items inside the zone, with how many of their colliders currently touch it.
+    private readonly Dictionary<GameObject, int> itemsInside = new Dictionary<GameObject, int>();
     private void Start()
     {
         col2D = GetComponent<CircleCollider2D>();
@@ -30,6 +34,7 @@
                 col2D.radius = radius;
             }
         }
+        RemoveDestroyedItems();
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -37,23 +42,17 @@
         {
             Debug.Log("Quest Item TriggerEnter");
 
-            if (!collision.TryGetComponent(out IGrabbable grabbable))
+            if (!IsAcceptedQuestItem(collision))
             {
                 return;
             }
-            for (int i = 0; i < questSO.AcceptedQuestObjects.Count; i++)
+            GameObject item = collision.gameObject;
+            itemsInside.TryGetValue(item, out int contacts);
+            itemsInside[item] = contacts + 1;
+            // Only the first collider of an item changes progress; further ones just add contacts.
+            if (contacts == 0)
             {
-                if (questSO.AcceptedQuestObjects[i].TryGetComponent(out IGrabbable questGrabbable))
-                {
-                    // Compares exact runtime types, so a subclass of an accepted grabbable does
-                    // not match. The break counts each object at most once.
-                    if (questGrabbable.GetType() == grabbable.GetType())
-                    {
-                        questItemsCollected++;
-                        EventManager.Instance.QuestEvents.ProgressQuest(questItemsCollected);
-                        break;
-                    }
-                }
+                UpdateProgress();
             }
         }
     }
@@ -63,25 +62,82 @@
         {
             Debug.Log("Quest Item TriggerExit");
 
-            if (!collision.TryGetComponent(out IGrabbable grabbable))
+            if (!IsAcceptedQuestItem(collision))
             {
                 return;
             }
-            for (int i = 0; i < questSO.AcceptedQuestObjects.Count; i++)
+            GameObject item = collision.gameObject;
+            // An exit without a recorded entry is ignored, so progress never goes below zero.
+            if (!itemsInside.TryGetValue(item, out int contacts))
             {
-                if (questSO.AcceptedQuestObjects[i].TryGetComponent(out IGrabbable questGrabbable))
+                return;
+            }
+            if (contacts > 1)
+            {
+                itemsInside[item] = contacts - 1;
+                return;
+            }
+            // The last collider left, so an item carried back out lowers progress again.
+            itemsInside.Remove(item);
+            UpdateProgress();
+        }
+    }
+
+    private bool IsAcceptedQuestItem(Collider2D collision)
+    {
+        if (!collision.TryGetComponent(out IGrabbable grabbable))
+        {
+            return false;
+        }
+        for (int i = 0; i < questSO.AcceptedQuestObjects.Count; i++)
+        {
+            if (questSO.AcceptedQuestObjects[i].TryGetComponent(out IGrabbable questGrabbable))
+            {
+                // Compares exact runtime types, so a subclass of an accepted grabbable does
+                // not match.
+                if (questGrabbable.GetType() == grabbable.GetType())
                 {
-                    if (questGrabbable.GetType() == grabbable.GetType())
-                    {
-                        // Mirrors the entry count so an item carried back out lowers progress
-                        // again.
-                        questItemsCollected--;
-                        EventManager.Instance.QuestEvents.ProgressQuest(questItemsCollected);
-                        break;
-                    }
+                    return true;
                 }
             }
         }
+        return false;
+    }
+
+    // An item destroyed while inside the zone may never send a trigger exit, so drop it here.
+    private void RemoveDestroyedItems()
+    {
+        if (itemsInside.Count == 0)
+        {
+            return;
+        }
+        List<GameObject> destroyed = null;
+        foreach (GameObject item in itemsInside.Keys)
+        {
+            if (item == null)
+            {
+                if (destroyed == null)
+                {
+                    destroyed = new List<GameObject>();
+                }
+                destroyed.Add(item);
+            }
+        }
+        if (destroyed == null)
+        {
+            return;
+        }
+        for (int i = 0; i < destroyed.Count; i++)
+        {
+            itemsInside.Remove(destroyed[i]);
+        }
+        UpdateProgress();
+    }
+
+    private void UpdateProgress()
+    {
+        questItemsCollected = itemsInside.Count;
+        EventManager.Instance.QuestEvents.ProgressQuest(questItemsCollected);
     }
 
     private void OnDrawGizmos()
